The installer always opens in the first language column of the table, however the user's system is set up. A Korean, Japanese, Turkish, French or Chinese user has to find and switch the language by hand, although the table already records a culture name for every language it ships. The installer should start in the language that matches the user's Windows display language when that language is set up, and keep today's first-column default otherwise. A caller should also be able to pick a language by culture name instead of by column index.

Today the static constructor reads the header row into `Langs`, creates one empty dictionary per language column, and then sets `CurrentIndex = 1` under the comment "Column 1 is the starting language." Nothing after that touches `CurrentIndex`. The `SetupLanguage` calls that follow match each known culture ("en", "ko", "ja", "tr", "fr", "zh-CN") against the CULTUREINFO row through `getIndexFromCultureInfo`, and attach a flag and EULA to the matching column. So the table already knows which culture each column belongs to, but that knowledge only decides where flags and EULA texts go. It never decides which language the user sees first.

The gap is plain from the code. Whatever sits in column 1 is the starting language for every user, and `Entry2` reads from `CurrentLanguage`, which is `Langs[CurrentIndex]`. A user with a French display language gets column 1 text on every screen until they change it. The fix should use the culture data the file already has, not a second mapping.

I plan to keep `CurrentIndex = 1` as the starting value and, once all the `SetupLanguage` calls have run, look for a set-up column that matches `CultureInfo.CurrentUICulture`. If one matches, `CurrentIndex` moves to it. If none does, it stays at 1, so today's behaviour holds for every culture the table does not cover. The lookup has to run after `SetupLanguage`, because I want to match only columns that have a flag and EULA. A column with text but no EULA would show an empty licence page later. `SetupLanguage` always stores the string it got from `Replace`, so a non-null `EULA[i]` means that column was set up.

For the matching I reject a single exact comparison on the culture name. Display cultures are nearly always regional, such as "fr-CA", "en-US" or "ko-KR", while the table mostly stores bare language codes. So I walk the culture and its `Parent` chain: the exact name first, then each parent. I stop at the invariant culture, whose `Name` is empty and whose `Parent` is itself, so the loop ends. That handles "fr-CA" → "fr" and "en-GB" → "en". A region-specific entry such as "zh-CN" still matches its own culture exactly.

The parent chain does not reach every sibling. A "zh-TW" user climbs through the Traditional Chinese parents to "zh" and never meets "zh-CN". As a last step I compare the culture's `TwoLetterISOLanguageName` with the part of each CULTUREINFO value before its first dash. That lands a "zh-TW" user on the "zh-CN" column. I think Simplified Chinese is a better start for them than column 1, and they can still switch. The exact and parent matches run first, so a future "zh-TW" column would win over this fallback.

I compare with `StringComparison.OrdinalIgnoreCase`, because a CULTUREINFO row written as "zh-cn" should behave like "zh-CN". `getIndexFromCultureInfo` keeps its exact `==` comparison. I leave it alone because it decides where flags and EULAs go, and changing it would change which columns get set up.

For the lookup I use `TryGetValue` on the CULTUREINFO key instead of the indexer. In practice a missing CULTUREINFO row already makes the constructor throw inside `getIndexFromCultureInfo` before my code runs. The new helper still should not depend on that order, so it only reads a key it has checked.

The second half of the request is letting a caller pick a language by culture name. `CurrentIndex` has a public setter, but callers then need to know the table layout. I will add a public method that takes a name such as "fr" or "zh-CN", turns it into a `CultureInfo` with `CultureInfo.GetCultureInfo`, and runs the same lookup. If it finds a column it sets `CurrentIndex` and returns true. If not, it returns false and leaves the current language alone. An empty or null name returns false. Unknown names make `GetCultureInfo` throw `CultureNotFoundException`, which derives from `ArgumentException`, so I catch `ArgumentException` and return false. Catching the base type also covers runtimes that throw the base type directly. Because the automatic start and this method share one lookup, a name chosen on a command line and the system culture resolve the same way.

This needs `using System.Globalization;`, placed between `System.Drawing` and `System.IO` to keep the alphabetical order. The header comment, the "Column 1 is the starting language" comment and a new comment on `CurrentIndex` must describe the new start rule. Otherwise they would state something false.

Two examples. With a UI culture of "fr-CA", the present code sets `CurrentIndex` to 1 and stops, so `Entry("NEXT")` returns column 1's text. With the new code, "fr-CA" has no exact match, its parent "fr" matches the column whose CULTUREINFO is "fr" (set up by `SetupLanguage("fr", ...)`), and `CurrentIndex` becomes that column. `Entry("NEXT")` then returns the French text, or column 1's text if the French row is short. The fallback in `Entry2` is unchanged. With "de-DE", neither "de-DE", "de" nor the two-letter "de" matches a set-up column, so `CurrentIndex` stays 1 under both versions.

Callers keep working. `Langs`, `Flags`, `EULA`, `TotalLanguages` and `Entry` have the same shapes and contents. `Langs.Length` is unchanged, so the `Language.Langs.Length <= 2` check elsewhere in the installer gives the same answer. The only visible difference is the value `CurrentIndex` starts with, which is the point of the request. Any screen that assumes the start is column 1, such as a preselected item in a language picker, probably reads `CurrentIndex` already, but that still needs to be checked.

A test should pin down the lookup for several cultures: "en-US", "fr-CA", "ja-JP" and "zh-CN" map to their own columns, "zh-TW" reaches the "zh-CN" column through the two-letter fallback, and "de-DE" gives -1 and leaves `CurrentIndex` at 1. It should also cover the public selector: "fr" returns true and moves the index, "xx-invalid" and "" return false without moving it, and a column whose text exists but has no EULA is never chosen.

@@ -3,11 +3,13 @@
  * language columns from index 1, and each later row is a key followed by its text per language.
  * Entry looks a key up in the current language, falls back to column 1 and then to the key itself,
  * and replaces "Sumo" with "Calsatia". SetupLanguage attaches a flag and EULA to the column whose
- * CULTUREINFO row matches, and counts each one found.
+ * CULTUREINFO row matches, and counts each one found. The starting language is the set-up column
+ * that best matches the user's UI culture, or column 1 when none matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Text;
@@ -21,6 +23,7 @@
 		{
 			get { return Langs[CurrentIndex]; }
 		}
+		/** Column of the language in use. Starts at the set-up language matching the UI culture, else 1. */
 		public static int CurrentIndex { get; set; }
 		public static string[] Langs { get; private set; }
 		public static Image[] Flags { get; private set; }
@@ -44,7 +47,7 @@
 					Langs = line.Split(tab);
 					for (int i = 1; i < Langs.Length; i++)
 						_dict[Langs[i]] = new Dictionary<string, string>();
-					// Column 1 is the starting language.
+					// Column 1 is the starting language unless the UI culture matches a set-up one below.
 					CurrentIndex = 1;
 
 					while ((line = sr.ReadLine()) != null)
@@ -67,6 +70,11 @@
 					SetupLanguage("tr", Resources.tr,   Resources.EULA);
 					SetupLanguage("fr", Resources.fr,   Resources.EULA);
 					SetupLanguage("zh-CN", Resources.zhcn, Resources.EULA_chinese);
+
+					// Start in the user's UI language when one of the set-up languages matches it.
+					int start = findLanguageIndex(CultureInfo.CurrentUICulture);
+					if (start > 0)
+						CurrentIndex = start;
 				}
 			}
 			catch (Exception e)
@@ -89,6 +97,45 @@
 			return -1;
 		}
 
+		/** Returns the set-up column whose CULTUREINFO row equals name, ignoring case, or -1.
+		 * With languageOnly, only the part of the CULTUREINFO value before its first dash is compared. */
+		private static int findSetupIndex(string name, bool languageOnly)
+		{
+			for (int i = 1; i < Langs.Length; i++)
+			{
+				// Only columns that SetupLanguage gave a flag and EULA can be chosen.
+				string culture;
+				if (EULA[i] == null || !_dict[Langs[i]].TryGetValue("CULTUREINFO", out culture))
+					continue;
+				if (languageOnly)
+				{
+					int dash = culture.IndexOf('-');
+					if (dash >= 0)
+						culture = culture.Substring(0, dash);
+				}
+				if (String.Equals(culture, name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/** Finds the set-up column that best matches a culture: its exact name, then each parent,
+		 * then any column of the same two-letter language. Returns -1 if none matches. */
+		private static int findLanguageIndex(CultureInfo culture)
+		{
+			if (culture == null)
+				return -1;
+			// Exact name first, then each parent, e.g. "fr-CA" then "fr".
+			for (CultureInfo c = culture; !String.IsNullOrEmpty(c.Name); c = c.Parent)
+			{
+				int i = findSetupIndex(c.Name, false);
+				if (i > 0)
+					return i;
+			}
+			// Last, any set-up column of the same language, e.g. "zh-TW" to "zh-CN".
+			return findSetupIndex(culture.TwoLetterISOLanguageName, true);
+		}
+
 		private static void SetupLanguage(string cultureInfo, Image flag, string eula)
 		{
 			eula = eula.Replace("Sumo", "Calsatia");
@@ -101,6 +148,30 @@
 			EULA[i] = eula;
 			
 			TotalLanguages++;
+		}
+
+		/** Switches to the set-up language matching a culture name such as "fr" or "zh-CN".
+		 * Returns false and keeps the current language if the name is unknown or nothing matches. */
+		public static bool SelectLanguage(string cultureName)
+		{
+			if (String.IsNullOrEmpty(cultureName))
+				return false;
+
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+
+			int i = findLanguageIndex(culture);
+			if (i < 0)
+				return false;
+			CurrentIndex = i;
+			return true;
 		}
 		
 		/** Reads an entry from the low level language file.
